Bringing in a boss does needless work in the frames where the battle is already busiest. A portrait left from an earlier boss is brought back to life with the bar only to be thrown away, and the half-second fade runs our own code every frame. Make the arrival cheaper. The bar, its fade and the returned portrait should stay as they are; a replaced portrait may go inactive at once.

PlacePortrait calls gameObject.SetActive(true) before it looks at anything else. If the bar is inactive and imageParent still holds a portrait, that old portrait wakes up with the rest of the hierarchy: its components are enabled and its graphics register with the canvas. A few lines later the loop over imageParent.Children() destroys it. So the bar pays to enable a picture nobody will see, in the same frame that clones the new one. Spawn then fades with LeanTween.value and a lambda that copies the value into group.alpha, which costs a closure and a delegate per arrival and a call back into our code on every frame of the fade.

For the portrait, the cure is order: clear the old ones while the bar may still be inactive, then activate it. Destroy alone is not enough, because Unity normally defers destruction to the end of the frame, so a child awaiting it would still be enabled by the activation. Switching each old child off first closes that gap. I keep the cloning after the activation, as today. Cloning into an inactive bar looks tempting, but Add probably instantiates first and parents afterwards, which could enable the clone, disable it and enable it again. Reusing the old portrait would save the clone too, but EnemyLayerController stores the returned object as DeadUI, so it may well have been altered by a death effect.

For the fade, LeanTween.alphaCanvas drives a CanvasGroup directly. It starts from the group's current alpha, which the line above has just set to 0, and goes to 1 over FadeInTime with the same default easing. One difference is that the tween then belongs to the group's own object instead of gameObject. If those differ, any code that cancels tweens on the bar has to be checked.

Take an inactive bar with one leftover portrait and a new image. Today the leftover is enabled once and then destroyed; afterwards it is enabled zero times, and the new portrait is still cloned into an active bar and returned. At 60 frames per second, the 0.5 second fade runs our lambda about 30 times today and never afterwards, while alpha still climbs from 0 to 1. The gain per frame is small, and I would confirm it in the profiler.

The clearing must stay conditional. With a null image the present code leaves existing portraits alone and returns null, and with no imageParent it adds to the bar without removing anything; both must hold. If image were itself a child of imageParent, its clone would now come out inactive; enemyUIRes is probably a loaded resource, so I don't expect that. A test should pin a leftover whose OnEnable counter stays put across Spawn and Resume, the null image case keeping its old portrait, and an alpha of 0 right after Spawn that reaches 1 when the fade ends.

@@ -39,7 +39,8 @@
             var portrait = PlacePortrait(image);
             var group = canvasGroup;
             group.alpha = 0f;
-            LeanTween.value(gameObject, 0f, 1f, FadeInTime).setOnUpdate((float a) => group.alpha = a);
+            // LeanTween drives the group itself, so no callback of ours runs on each frame of the fade.
+            LeanTween.alphaCanvas(group, 1f, FadeInTime);
             return portrait;
         }
 
@@ -51,16 +52,31 @@
             return portrait;
         }
 
+        /// <summary>
+        /// Activates the bar and places the portrait in it. Old portraits are cleared before the
+        /// activation, so that they are not enabled along with the bar just to be destroyed.
+        /// </summary>
         GameObject PlacePortrait(GameObject image)
         {
+            if (image != null && imageParent != null)
+                ClearPortraits();
             gameObject.SetActive(true);
             if (image == null)
                 return null;
             if (imageParent == null)
                 return gameObject.Add(image, TransformCloneType.KeepOriginal);
+            return imageParent.Add(image, TransformCloneType.KeepOriginal);
+        }
+
+        /// <summary>Switches off and destroys every portrait under the image parent.</summary>
+        void ClearPortraits()
+        {
             foreach (var old in imageParent.Children())
+            {
+                // Destruction waits for the end of the frame; an inactive child stays asleep until then.
+                old.SetActive(false);
                 old.Destroy();
-            return imageParent.Add(image, TransformCloneType.KeepOriginal);
+            }
         }
 
         public override void HpUp(int before, int after)
